Once a game is chosen in the main menu, there is no way to go back to having nothing chosen. The chosen button stays parked on the play spot and stays disabled, and the title and description keep showing. The only way to move it home is to pick a different game. The menu needs a way to cancel the current choice. That should slide the chosen button back to where it came from with the same animation, make every game button clickable again, and blank the title and description. It should also respect the existing "busy while animating" flag.

SelectGame does three things. It enables every button in gameButtons and disables the chosen one. It starts the GoToMiddle coroutine. It writes gameNames[_gameId] and gameDescriptions[_gameId] into the two labels. GoToMiddle raises isSelecting and records the moving button's start in currentPos. It then lerps the button towards playButton.transform.position while _t climbs by Time.deltaTime * 4f per frame. If oldButton is not null, it also lerps that button from the play spot back to oldPos. Only when the loop ends does it store the new button in oldButton, store currentPos in oldPos, and clear isSelecting.

So a button only ever goes home as a side effect of another button taking its place. Suppose the player picks game 2. Its button slides from its start position P to the play button's position. It is disabled, and the labels read "НАСТОЛЬНАЯ ИГРА" and its description. From here the code offers no way back to an empty chooser. No method returns oldButton to oldPos or re-enables it without another game being chosen, and no method empties the labels. A menu that wants a "back" or "reset" action, or wants to reset when it is shown again, has nothing to call.

I want one public entry point that undoes a selection. I will call it ClearSelection, because a caller has to reach it by name, and it sits next to SelectGame. It mirrors SelectGame. It enables every button in gameButtons, which leaves none of them disabled since nothing is chosen any more. It sets gameName.text and gameDescription.text to string.Empty, and the other file already compares against string.Empty, so this fits. If oldButton is not null, it starts a new coroutine, GoHome, which slides that button from the play spot back to oldPos.

I considered reusing GoToMiddle by passing it some sentinel to mean "no new button". GoToMiddle is built around a button that arrives at the middle. It reads _butt.position into currentPos, moves _butt, and at the end makes _butt the new oldButton. Making _butt optional would put a null branch into each of those steps and blur what the coroutine means. A separate short coroutine that does only the return trip reads more clearly. The only thing the two need to share is the timing.

For that shared timing I will pull the literal 4f into a private const, slideSpeed, used by both loops. This keeps the outgoing and returning slides in step. The comment that mentions "a speed of 4" then has to say it applies to each slide and that GoHome uses the same value, or it becomes misleading.

GoHome follows GoToMiddle's shape. It sets isSelecting to true and takes oldButton.transform. It runs _t from 0 while _t < 1f, adding Time.deltaTime * slideSpeed each frame, and sets the position to Vector3.Lerp(playButton.transform.position, oldPos, _t). That is the same formula GoToMiddle already uses for the returning button, so the path and feel are identical. The overshoot on the last frame is harmless for the same reason as before: Lerp clamps _t. When the loop ends it sets oldButton to null and clears isSelecting.

Nulling oldButton matters for the next selection. After a clear, nothing sits at the play spot. If oldButton still pointed at the old button, the next GoToMiddle would drag that already-home button from the play position towards oldPos again. It would snap to the middle on the first frame and then slide back, which is visibly wrong. With oldButton null, the next GoToMiddle skips its oldButton branch. The stale oldPos stays in memory but is never read until GoToMiddle overwrites it. The field's summary says oldButton is null until the first selection, so I will amend it to say it also becomes null after a clear.

The edge cases follow from isSelecting. If ClearSelection is called while GoToMiddle is still running, oldButton still refers to the previously parked button and not the one in flight. Starting GoHome at that moment would send the wrong button home while the new one carries on to the middle. It would also leave two coroutines writing the same flags. ClearSelection therefore returns at once when isSelecting is true, matching how MainMenu already ignores clicks during a slide. GoHome raises isSelecting itself, so while a button is returning, MainMenu's existing check blocks new selections in the same way. One caveat: the menu wiring I know of calls ui.SelectGame straight after mainMenu.SelectGame, so that UI path is probably not guarded by the flag. That is existing behaviour for SelectGame, and I am not changing it.

If nothing has been selected yet, oldButton is null. ClearSelection then just re-enables the buttons and empties the labels, with no coroutine and no change to isSelecting. Calling it twice in a row is also safe. The second call finds oldButton null, or finds isSelecting true mid-slide and returns.

Here is a worked example with the new method. Game 2 is selected, so its button is at the play spot, disabled, and oldPos holds P. Today nothing further happens unless another game is picked. After the change, ClearSelection enables all six buttons and blanks both labels. At the 4 per second rate the returning slide takes about a quarter of a second, and at the end the button is back at P. Picking game 4 afterwards moves only game 4's button, with no stray movement of game 2's. Picking game 4 directly after game 2, without a clear, behaves exactly as today, because SelectGame and the oldButton branch of GoToMiddle are unchanged apart from the named constant.

Nothing existing is renamed. avatars, names, gameButtons, playButton, gameName, gameDescription and isSelecting keep their names and meaning. Every current use still compiles and behaves the same, because the only difference to existing paths is replacing 4f with a constant of the same value. The header comment at the top of the class describes what the animator does, so it gets a sentence about clearing. I will also give isSelecting a summary saying it covers both slides, since callers rely on it to know when to ignore clicks.

A test should select a game, let the slide finish, and call ClearSelection. It should then check that all gameButtons are interactable, both labels are empty, and isSelecting is true until the return slide ends and false afterwards. It should also check that the button ends at its original position. A second case should select another game after the clear and confirm the first button does not move. A third should call ClearSelection during GoToMiddle and confirm that nothing changes.

@@ -2,7 +2,9 @@
  * Animates the game chooser. Selecting a game enables every game button, disables the chosen one,
  * slides it to the play button's position and shows its title and description. In the same
  * coroutine, the previously chosen button slides back to where it started. isSelecting stays true
- * while this runs, so MainMenu can ignore clicks.
+ * while this runs, so MainMenu can ignore clicks. ClearSelection undoes a selection: it enables every
+ * game button, empties the title and description and slides the chosen button back home, again with
+ * isSelecting raised until it arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,8 @@
     public Button[] gameButtons;
     public Button playButton;
     /// <summary>
-    /// Button that the last finished selection moved to the play spot; null until the first one.
+    /// Button that the last finished selection moved to the play spot; null until the first one,
+    /// and null again once ClearSelection has sent it back home.
     /// </summary>
     private Button oldButton;
 
@@ -26,7 +29,15 @@
     private Vector3 oldPos;
     private Vector3 currentPos;
     
+    /// <summary>
+    /// True while a button slides to the play spot or back home from it.
+    /// </summary>
     public bool isSelecting;
+
+    /// <summary>
+    /// Shared by both slides so a button returns home at the same pace it left.
+    /// </summary>
+    private const float slideSpeed = 4f;
     
     /// <summary>
     /// Indexed by game id together with gameDescriptions and gameButtons, so all three must keep
@@ -66,6 +77,28 @@
         gameDescription.text = gameDescriptions[_gameId];
     }
 
+    /// <summary>
+    /// Leaves no game chosen: enables every game button, empties the title and description and
+    /// slides the chosen button back to where it started. Ignored while a slide is running.
+    /// </summary>
+    public void ClearSelection()
+    {
+        if(isSelecting) return;
+
+        foreach(Button b in gameButtons)
+        {
+            b.interactable = true;
+        }
+
+        gameName.text = string.Empty;
+        gameDescription.text = string.Empty;
+
+        if(oldButton != null)
+        {
+            StartCoroutine(GoHome());
+        }
+    }
+
     IEnumerator GoToMiddle(Transform _butt)
     {
         isSelecting = true;
@@ -74,9 +107,9 @@
         float _t = 0f;
         while(_t < 1f)
         {
-            // A speed of 4 makes the slide take about a quarter of a second; _t can pass 1 on the
-            // last frame, and Lerp clamps it.
-            _t += Time.deltaTime * 4f;
+            // A slideSpeed of 4 makes each slide take about a quarter of a second (GoHome uses the
+            // same pace); _t can pass 1 on the last frame, and Lerp clamps it.
+            _t += Time.deltaTime * slideSpeed;
             _butt.position = Vector3.Lerp(currentPos, playButton.transform.position, _t);
 
             if(oldButton!=null)
@@ -91,6 +124,26 @@
         // where.
         oldButton = _butt.GetComponent<Button>();
         oldPos = currentPos;
+
+        isSelecting = false;
+    }
+
+    IEnumerator GoHome()
+    {
+        isSelecting = true;
+        Transform _butt = oldButton.transform;
+
+        float _t = 0f;
+        while(_t < 1f)
+        {
+            _t += Time.deltaTime * slideSpeed;
+            _butt.position = Vector3.Lerp(playButton.transform.position, oldPos, _t);
+
+            yield return null;
+        }
+
+        // Nothing sits at the play spot any more, so the next selection has no button to send back.
+        oldButton = null;
 
         isSelecting = false;
     }
